A hat can be knocked off its stack at any moment, including just after it has been caught and just after it has slid down a slot because a hat beneath it went. A single thrown item or passing luggage hat can therefore cost a player several hats in quick succession, with no chance to react.

Let designers set a short grace time for each of these two moments, in the inspector, during which the hat cannot be knocked off. Both should be off unless set, so current balance stays the same. Luggage hits and thrown items must both respect it.

A hat is knocked off through two routes today. Thrown items call Knock, which passes straight to owner.KnockHat with the direction it was given. The luggage branch of OnTriggerEnter skips Knock, calls owner.KnockHat itself with true, and then stamps owner.lostSimpleHatStarTime. Neither route asks how long the hat has been where it is, so a hat that arrived one physics step ago is as vulnerable as one that has sat there for a minute.

The two moments that matter already have a hook each. OnEnable is where a hat has its velocity, gravity flag and bKnocked reset before it is used again, so it is the natural start of life for a newly caught hat. Drop takes one off stackPos, so it marks the moment a hat moves into a lower slot. The owner probably calls Drop on the hats above one that has gone, which is exactly when they slide towards whatever did the knocking.

I want two durations and not one, because the situations differ. A designer may want a generous window after a catch and only a brief one after a drop, or just one of the two. Both are public floats beside the other public fields, so they appear in the inspector, and both default to 0. A hat whose durations are never set has nothing left to run and is knocked exactly as before.

For the clock I prefer a countdown to a stored timestamp. FixedUpdate can take Time.fixedDeltaTime off the remaining time, so the window passes in step with the physics that moves the hats and raises their trigger events. Comparing against GameManager.GameTime is the alternative the luggage branch suggests, but I would first have to check how that clock behaves when the game pauses or restarts. The countdown has to sit ahead of the bKnocked check so that it does not depend on the state of the hat.

The test itself belongs in one place. If Knock and the luggage branch each carried their own check, they could easily drift apart. A private TryKnock that either hands the hat to the owner or declines, and says which, serves both. Knock stays public and void with the same parameter, so the thrown item's call compiles and behaves as it does now. I also make the protected state readable through IsKnockProtected, since a later visual cue would need it.

The return value matters in the luggage branch. The lostSimpleHatStarTime stamp records a lost hat, and writing it when the hat has survived would be wrong. So the stamp only happens when the knock goes through. I keep the check inside the branch and leave the long condition above it alone, because a false condition there would send a protected hit on to the SkyHat and later tests, which are about catching and not about being hit.

Starting a window needs some care when two overlap. Suppose the catch time is 1 second and the drop time is 0.25. A hat that drops 0.4 seconds after being caught has about 0.6 left, and plain assignment in Drop would cut that to 0.25. Taking the larger value keeps 0.6. If it drops after 0.9 seconds instead, about 0.1 is left and the window grows to 0.25. OnEnable is the exception: it assigns outright, because a hat coming back into use must not inherit time left over from its previous life.

Take a drop time of 0.25 and a thrown item that reaches the hat 0.1 seconds after it drops. At present Knock calls owner.KnockHat and the hat is gone. With the window, about 0.15 seconds remain, TryKnock returns false and the hat stays. With a drop time of 0 the same hit finds nothing left to run, and the owner receives the same call with the same direction. A negative value entered by mistake behaves like 0, since only time above zero protects.

There are limits worth knowing. Hats below the one that was hit do not change slot, so they gain no drop window and can still be struck by the same object. Protection also swallows the hit altogether: an object that enters a protected hat and is still overlapping it when the window ends does not knock it, because the trigger fires on entry only. What the thrown item does with itself after calling Knock is its own affair and probably does not change.

Tests should pin down the defaults first: with both durations at 0, Knock always reaches the owner. Then a hit inside each window leaves the hat in place, a hit after it succeeds, and a drop never shortens a longer catch window. For the luggage branch, a blocked hit must leave lostSimpleHatStarTime untouched. Finally, a hat disabled in mid-window and enabled again should start with exactly the catch time.

@@ -15,6 +15,13 @@
 	public bool bKnocked = false;
 	public bool bFalling = false;
 
+	// Seconds after being enabled (i.e. caught) during which this hat can not be knocked off.  0 gives no protection.
+	public float catchGraceTime = 0;
+	// Seconds after dropping down a slot during which this hat can not be knocked off.  0 gives no protection.
+	public float dropGraceTime = 0;
+	// Seconds of protection still to run, counted down in FixedUpdate
+	private float knockGraceLeft = 0;
+
 	public Gentlemen owner;
 	public Hat aboveHat;
 	public Hat belowHat;
@@ -36,6 +43,9 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.useGravity = false;
 		bKnocked = false;
+		
+		// Assigned outright, so a reused hat does not keep time left over from its last use.
+		knockGraceLeft = catchGraceTime;
 
 		HatCollection.SetCurFrame( gameObject, GameManager.Inst.currentHatInfo.animFrame );
 		scale = GameManager.Inst.currentHatInfo.hatScale;
@@ -85,12 +95,18 @@
 		}
 		
 		--stackPos;
+		BeginKnockGrace( dropGraceTime );
 		transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z - 1 );
 	}
 	
 	void FixedUpdate()
 	{
 		bHitTriggerEventThisFrame = false;
+		
+		if ( knockGraceLeft > 0 )
+		{
+			knockGraceLeft -= Time.fixedDeltaTime;
+		}
 		
 		if ( !bKnocked )
 		{		
@@ -145,9 +161,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Knocks the hat off its stack.  Does nothing while the hat is protected.
+	/// </summary>
 	public void Knock(bool bLeft)
 	{
+		TryKnock( bLeft );
+	}
+	
+	public bool IsKnockProtected()
+	{
+		return knockGraceLeft > 0;
+	}
+	
+	/// <summary>
+	/// Every knock goes through here so that all of them respect the grace times.
+	/// Returns false if the hat was protected and stays where it is.
+	/// </summary>
+	private bool TryKnock(bool bLeft)
+	{
+		if ( IsKnockProtected() )
+		{
+			return false;
+		}
+		
 		owner.KnockHat( gameObject, bLeft );
+		return true;
+	}
+	
+	private void BeginKnockGrace(float seconds)
+	{
+		// A short grace time never cuts off a longer one that is still running.
+		knockGraceLeft = Mathf.Max( knockGraceLeft, seconds );
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -160,8 +205,11 @@
 			&& ( (other.transform.parent.GetComponent<LuggageHat>() && owner.bP2 == other.transform.parent.GetComponent<LuggageHat>().bP1Hat)
 				|| (other.transform.parent.GetComponent<SkyHat>() && owner.bP2 == other.transform.parent.GetComponent<SkyHat>().bP1Hat) ) )
 		{
-			owner.KnockHat( gameObject, true );
-			owner.lostSimpleHatStarTime = GameManager.GameTime;
+			// Only a hat that was really lost counts as lost.
+			if ( TryKnock( true ) )
+			{
+				owner.lostSimpleHatStarTime = GameManager.GameTime;
+			}
 		}
 		else if ( !bHitTriggerEventThisFrame && other.GetComponent<SkyHat>() && owner.bP2 != other.GetComponent<SkyHat>().bP1Hat )
 		{
